Chinese cultures that do not name a script, such as the plain "zh" culture, are not properly supported. Switching the UI language to one silently does nothing, the code meant for the settings file comes back empty, the locale ID falls back to English, and the KCInst code lookup throws. Please support these cultures by treating them as Simplified Chinese everywhere a culture is turned into a language code, so setup behaves consistently for the user. Cultures that already resolve to Simplified or Traditional Chinese must keep the results they get today.

The service decides between Simplified and Traditional Chinese by looking for the word "Simplified" or "Traditional" in the English name of the culture or of its parent. That works for region cultures, because the parent of zh-CN is zh-Hans and the parent of zh-TW is zh-Hant, and both of those names carry the script. It does not work for a culture where neither name mentions a script, and the neutral zh culture is the plainest example: its English name is just "Chinese" and its parent is the invariant culture.

The same pair of tests stands in three places: ChangeLanguage, GetTwoLanguageCode and GetKCInstLanguageCode. None of them has a final branch for the case where both tests fail, and each goes wrong in its own way. ChangeLanguage makes no call at all, so the UI stays in whatever language it had. GetTwoLanguageCode leaves langCode empty. GetKCInstLanguageCode also ends up with an empty code and then indexes _kcInstLanguageCodes with it, which throws KeyNotFoundException, as the comment above that indexer says.

GetLocaleID has a quieter version of the same gap. Its comment states that the empty string from an unresolved zh culture goes to the en value, so a Chinese user gets the English locale ID there. The other lookups built on GetTwoLanguageCode probably meet the empty string too, and any that index a table directly with it would fail. Giving GetTwoLanguageCode a proper answer settles the matter for all of them at the source.

The answer has to be one of the two existing keys, since the tables are keyed by script and not by plain zh. I choose zh-Hans because Simplified is the usual reading of Chinese with no further qualification. Adding a separate zh key to every table is the other option, but it would put a third Chinese code into circulation, including into the settings file, where a reader may well not know it. Staying with zh-Hans means no consumer sees a value it could not already receive.

I also do not want to write the fallback three times. The three copies of the script test are identical except for what they do with the result, and a third branch in each would be one more thing that can drift. So the decision moves into a single private helper, GetChineseLanguageCode, which takes the culture and returns the key. ChangeLanguage passes that key to its string overload, and the two lookup methods assign it to langCode. The class is registered in the container as the implementation of ILocalizationService, and a private static helper asks nothing new of that interface.

Inside the helper I keep the order the tests have now: Simplified first, then Traditional, then the new fallback. The first test could be folded into the fallback, since both give zh-Hans, but then a culture that names Simplified itself under a parent that names Traditional would flip to zh-Hant. That combination is unlikely, yet keeping the order costs little and guarantees that every culture that resolves today resolves to the same key afterwards.

Take zh as the first example. At present both names lack a script word, so GetTwoLanguageCode returns "", ChangeLanguage does nothing and GetKCInstLanguageCode throws. With the helper, GetTwoLanguageCode returns "zh-Hans", ChangeLanguage executes with "zh-Hans", and GetKCInstLanguageCode looks up "zh-Hans", a key it already uses for cultures that name Simplified. As a second example, zh-TW has a parent whose name contains "Traditional", so it gives "zh-Hant" both before and after.

The fallback also covers a Chinese culture with a region the platform does not tie to a script, where the parent is plain zh. Such a culture becomes Simplified even if the people there mostly read Traditional. I accept that: guessing from a region list is a different and more debatable feature, and a user who wants Traditional can be given a culture that names it. Non-Chinese cultures never reach the helper, because each call sits inside the branch that checks for "zh".

Several comments become false and have to follow. The one in ChangeLanguage that describes the missing call goes, as does the one in GetTwoLanguageCode about returning an empty string. The explanation of why the parent is consulted moves to the helper, where the test now lives. The GetLocaleID comment loses its mention of the unresolved zh culture, while its TryGetValue fallback stays as it is. The comment over the KCInst indexer should now say that the branches above always leave a key of the table.

A test should pin zh to "zh-Hans" from GetTwoLanguageCode, and check that GetKCInstLanguageCode returns the same code for zh as for zh-Hans instead of throwing. GetLocaleID deserves the same comparison between zh and zh-Hans, assuming its dictionary holds that key. Alongside those, zh-CN, zh-TW, zh-Hans and zh-Hant should be asserted so that the existing split stays fixed. ChangeLanguage is harder to test because it reaches the localization engine's shared instance, but its Chinese branch is now a single call with the helper's result.

@@ -142,17 +142,8 @@
         }
         else if (cultureInfo.TwoLetterISOLanguageName == "zh")
         {
-            // Both the culture and its parent are checked because a region culture such as zh-CN
-            // may not say Simplified itself, while its parent zh-Hans does. A zh culture that
-            // names neither script makes no call, leaving the current UI language unchanged.
-            if (cultureInfo.Parent.EnglishName.Contains("Simplified") || cultureInfo.EnglishName.Contains("Simplified"))
-            {
-                ChangeLanguage("zh-Hans");
-            }
-            else if (cultureInfo.Parent.EnglishName.Contains("Traditional") || cultureInfo.EnglishName.Contains("Traditional"))
-            {
-                ChangeLanguage("zh-Hant");
-            }
+            // Chinese is sent by script, so zh-CN becomes zh-Hans and zh-TW becomes zh-Hant.
+            ChangeLanguage(GetChineseLanguageCode(cultureInfo));
         }
         else if (cultureInfo.EnglishName.Contains("Norwegian"))
         {
@@ -222,16 +213,7 @@
             //this is the case where there's different zh language
             if (cultureInfo.TwoLetterISOLanguageName == "zh")
             {
-                // A zh culture that names neither script leaves langCode empty, the only case in
-                // which this method returns an empty string.
-                if (cultureInfo.Parent.EnglishName.Contains("Simplified") || cultureInfo.EnglishName.Contains("Simplified"))
-                {
-                    langCode = "zh-Hans";
-                }
-                else if (cultureInfo.Parent.EnglishName.Contains("Traditional") || cultureInfo.EnglishName.Contains("Traditional"))
-                {
-                    langCode = "zh-Hant";
-                }
+                langCode = GetChineseLanguageCode(cultureInfo);
             }
             else
             {
@@ -241,6 +223,28 @@
         }
         
         return langCode;
+    }
+
+    /// <summary>
+    /// Get the language code of a Chinese culture, either "zh-Hans" or "zh-Hant"
+    /// </summary>
+    /// <param name="cultureInfo">Culture Info whose two-letter language name is zh</param>
+    /// <returns></returns>
+    private static string GetChineseLanguageCode(CultureInfo cultureInfo)
+    {
+        // Both the culture and its parent are checked because a region culture such as zh-CN
+        // may not say Simplified itself, while its parent zh-Hans does.
+        if (cultureInfo.Parent.EnglishName.Contains("Simplified") || cultureInfo.EnglishName.Contains("Simplified"))
+        {
+            return "zh-Hans";
+        }
+        else if (cultureInfo.Parent.EnglishName.Contains("Traditional") || cultureInfo.EnglishName.Contains("Traditional"))
+        {
+            return "zh-Hant";
+        }
+
+        // A culture that names neither script, such as the neutral zh, is treated as Simplified.
+        return "zh-Hans";
     }
 
     /// <summary>
@@ -416,8 +420,7 @@
         };
 
         int localID;
-        // TryGetValue sends any key without an entry, including the empty string from an
-        // unresolved zh culture, to the en value.
+        // TryGetValue sends any key without an entry to the en value.
         if (LocaleDictionary.TryGetValue(twoLetterLangCode, out localID))
         {
             return localID;
@@ -459,14 +462,7 @@
             //this is the case where there's different zh language
             if (cultureInfo.TwoLetterISOLanguageName == "zh")
             {
-                if (cultureInfo.Parent.EnglishName.Contains("Simplified") || cultureInfo.EnglishName.Contains("Simplified"))
-                {
-                    langCode = "zh-Hans";
-                }
-                else if (cultureInfo.Parent.EnglishName.Contains("Traditional") || cultureInfo.EnglishName.Contains("Traditional"))
-                {
-                    langCode = "zh-Hant";
-                }
+                langCode = GetChineseLanguageCode(cultureInfo);
             }
             else
             {
@@ -475,8 +471,8 @@
             }
         }
 
-        // The indexer throws KeyNotFoundException when langCode has no entry; that happens only
-        // for the empty string left by a zh culture that names neither script.
+        // Every branch above sets langCode to a key of the KCInst table, so the indexer always
+        // finds an entry.
         return _kcInstLanguageCodes[langCode];
     }
 
